The InclusaoFormatado and EdicaoFormatado text properties of Veiculo are meant to be written out and read back in. Reading the text is always done as pt-BR, but producing it depends on whatever culture the thread happens to run under. Under a culture with other date or time separators, or with a non-Gregorian calendar, the text produced no longer means the same instant when it is read back. A Thai Buddhist year, for example, comes back 543 years off. Both properties should always produce text in the same pt-BR form they accept, so a value survives a round trip whatever the server culture.

Veiculo exposes two unmapped string views, InclusaoFormatado and EdicaoFormatado, over the Inclusao and Edicao timestamps. The file header says they serve both output and input. In practice a view model or form receives the text from the getter and later hands the same text back to the setter. The two directions do not use the same culture today.

The setter calls Convert.ToDateTime(value, CultureInfo.GetCultureInfo("pt-BR")). It always parses day first, with pt-BR separators and the Gregorian calendar. The getter calls this.Inclusao.ToString("dd/MM/yyyy HH:mm:ss") with no format provider, so it uses the current thread culture. The comment inside the getter already admits the weakness. In a custom format string, '/' and ':' are placeholders for the culture's date and time separators, so the output only matches what the setter reads when those separators happen to be '/' and ':'.

The separators are only half the problem. The current culture also brings its calendar, and the "yyyy" specifier is the year in that calendar. th-TH uses the Thai Buddhist calendar by default. Take a vehicle whose Inclusao is 5 March 2024 14:30:00 on a thread running under th-TH. The getter today returns "05/03/2567 14:30:00". Feeding that back through the setter, which parses it as a pt-BR Gregorian date, stores 5 March 2567 14:30:00. No exception is raised; the timestamp is simply 543 years out. Cultures whose date or time separator is not '/' or ':' produce text with other punctuation, which the lenient pt-BR parse either rejects with a FormatException or, at best, reads by luck. Neither outcome is what a round trip should give.

The cause is that parsing and formatting each pick their own culture. The fix is to make the getter use the same culture as the setter. Once both sides use pt-BR, "dd/MM/yyyy HH:mm:ss" turns into literal slashes and colons, because those are pt-BR's separators. The year is Gregorian, and HH still gives the 24-hour clock. The same Inclusao of 5 March 2024 14:30:00 then gives "05/03/2024 14:30:00" under th-TH, de-DE, en-US or any other culture. The setter reads that back as exactly 5 March 2024 14:30:00.

The code suggests two other routes, and I am rejecting both. One is to format with CultureInfo.InvariantCulture. That also gives '/' and ':' and the Gregorian calendar, so it would work, but the file would then mix two cultures for one pair of accessors and a reader would have to check that they agree. The other is to switch the setter to the current culture so it matches the getter. That would change what input is accepted and would make stored values depend on server configuration, which is the opposite of what the pt-BR setter was written to guarantee. Using pt-BR on both sides keeps the setter exactly as it behaves today and only corrects the side that drifts.

To keep the two sides from drifting apart again, I am putting the culture and the format string in one place as private statics on the class. FormatoCultura is the pt-BR CultureInfo and FormatoDataHora is "dd/MM/yyyy HH:mm:ss". Both getters refer to them, and both setters refer to FormatoCultura. CultureInfo.GetCultureInfo already returns a cached read-only instance, so holding it in a static readonly field changes no behaviour. It only removes four repetitions of the literal. A static field and a const are not instance properties, so Entity Framework will not try to map them to Frota.Veiculo columns and the table shape stays the same. That needs a using for System.Globalization, which also shortens the setter calls.

The setters keep their present semantics on purpose. Text that cannot be parsed still throws FormatException, and a null still yields DateTime.MinValue through Convert.ToDateTime. The setters also keep the lenient parse rather than becoming an exact parse against FormatoDataHora. Tightening that would reject inputs such as "05/03/2024" without a time, which callers may pass today, and the task only concerns output. The summaries stay accurate on those points. I am updating them, and the comment inside the getter, to say that output now uses the same pt-BR form. The file header gets a short clause saying the same, since it currently only says the views are used for both output and input.

Nothing else in the entity moves. Inclusao and Edicao remain plain DateTime columns, and the SkipTracking markers and relationships are untouched. The repository code that copies Nome, Ativo, Tracao, the capacities, Placa, the type bytes and the link collections from the incoming vehicle onto the loaded one does not touch the formatted properties, so it compiles and behaves as before. Callers that only display InclusaoFormatado see a change only on servers whose culture is not already pt-BR-like. There they now get day-first text with slashes, colons and a Gregorian year instead of culture-specific punctuation or calendar. That is the intended difference, and it is the only one a caller can notice.

One edge case is the value of the timestamps themselves. DateTime.MinValue, which a null assignment produces, formats as "01/01/0001 00:00:00" under pt-BR and parses back to MinValue, so that round trip also holds. Under th-TH today, MinValue would format with a Buddhist year, which is another instance of the same drift. Kind is not part of the format on either side, so Local or Utc kinds are lost exactly as before. The fix deliberately leaves that alone.

A test should set CultureInfo.CurrentCulture to th-TH and assign Inclusao = 2024-03-05 14:30:00. It should assert that InclusaoFormatado equals "05/03/2024 14:30:00", then assign that string back and assert that Inclusao is unchanged. The same pair of checks should run for EdicaoFormatado. Repeating both under a culture with a different time separator, such as fi-FI, pins the separator half of the fix. Existing expectations, a FormatException for "abc" and MinValue for null, should keep passing unchanged.

@@ -3,7 +3,8 @@
  * collections, VeiculoCondutor and VeiculoEstabelecimento, that tie it to Pessoa rows held as
  * Condutor and to Estabelecimento rows. Several properties carry SkipTracking markers, and their
  * effect lies in the code that reads that attribute. InclusaoFormatado and EdicaoFormatado are
- * unmapped string views over the two timestamps, used for both output and input.
+ * unmapped string views over the two timestamps, used for both output and input; both directions
+ * use the same pt-BR form, so the text produced can always be read back.
  */
 using Enumerador.Seguranca;
 using Models.dbo;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Models.Frota
 {
@@ -26,6 +28,13 @@
             this.VeiculoCondutor = new HashSet<VeiculoCondutor>();
             this.VeiculoEstabelecimento = new HashSet<VeiculoEstabelecimento>();
         }
+
+        /// <summary>
+        /// Culture and format shared by the getters and setters of InclusaoFormatado and
+        /// EdicaoFormatado, so the text written out is the same text that is read back.
+        /// </summary>
+        private static readonly CultureInfo FormatoCultura = CultureInfo.GetCultureInfo("pt-BR");
+        private const string FormatoDataHora = "dd/MM/yyyy HH:mm:ss";
 
         [Key]
         public long ID { get; set; }
@@ -72,37 +81,40 @@
         public virtual ICollection<VeiculoCondutor> VeiculoCondutor { get; set; }
         public virtual ICollection<VeiculoEstabelecimento> VeiculoEstabelecimento { get; set; }
         /// <summary>
-        /// The setter reads the text as pt-BR (day first) whatever the current culture; text it
-        /// cannot parse throws FormatException, and a null yields DateTime.MinValue.
+        /// The getter writes and the setter reads the text as pt-BR (day first) whatever the
+        /// current culture; text it cannot parse throws FormatException, and a null yields
+        /// DateTime.MinValue.
         /// </summary>
         [NotMapped]
         public string InclusaoFormatado
         {
             get
             {
-                // In a custom format string, '/' and ':' are replaced by the current culture's
-                // date and time separators. The output therefore matches what the pt-BR setter
-                // reads only where those separators are '/' and ':'. HH gives a 24-hour clock.
-                return this.Inclusao.ToString("dd/MM/yyyy HH:mm:ss");
+                // In a custom format string, '/' and ':' are replaced by the provider's date and
+                // time separators and the year follows the provider's calendar. Formatting with
+                // the same pt-BR culture the setter parses with gives literal '/' and ':' and a
+                // Gregorian year, so the output always reads back. HH gives a 24-hour clock.
+                return this.Inclusao.ToString(FormatoDataHora, FormatoCultura);
             }
             set
             {
-                this.Inclusao = Convert.ToDateTime(value, System.Globalization.CultureInfo.GetCultureInfo("pt-BR"));
+                this.Inclusao = Convert.ToDateTime(value, FormatoCultura);
             }
         }
         /// <summary>
-        /// Same pt-BR (day first) parsing as InclusaoFormatado applies to the edit timestamp.
+        /// Same pt-BR (day first) formatting and parsing as InclusaoFormatado applies to the edit
+        /// timestamp.
         /// </summary>
         [NotMapped]
         public string EdicaoFormatado
         {
             get
             {
-                return this.Edicao.ToString("dd/MM/yyyy HH:mm:ss");
+                return this.Edicao.ToString(FormatoDataHora, FormatoCultura);
             }
             set
             {
-                this.Edicao = Convert.ToDateTime(value, System.Globalization.CultureInfo.GetCultureInfo("pt-BR"));
+                this.Edicao = Convert.ToDateTime(value, FormatoCultura);
             }
         }
     }
